Key tips generated from labels ignore access keys. In a label such as "Save _As" the underscore marks A as the key its author chose, yet the generator picks S, and for "_Save File" it skips the marked word and picks F. Applications that already mark access keys in their labels should be able to opt in to having the marked letter or digit used as the key tip, so both keyboard paths agree. A doubled underscore must still count as a literal underscore. Without opting in, every label must keep its present key tip.

The generator derives a key tip purely from the shape of the words in a label. It runs an ordered series of patterns, beginning with a one or two digit number at the start of the phrase, then an uppercase letter or digit that begins a longer word, and so on to looser cases. Nothing in that order knows that an underscore can carry meaning. If a label's author has already chosen a key by marking it, that choice is never consulted.

The underscore is worse than ignored, because the patterns lean on word boundaries and an underscore is itself a word character. In "_Save File" the boundary sits before the underscore, not before the S, so the uppercase pattern cannot match Save at all. It moves on to File and yields F. In "Save _As" the first word matches normally and gives S, although the author marked A. In both cases the marker either has no influence or pushes the result away from the letter it points to.

I want the marked character to win when the application says its labels use markers. A boolean property on the generator, RecognizesAccessKey, fits this: it describes how labels are written throughout an application, which is not something that varies from call to call. FromLabel keeps its signature, so the key tip service and the ribbon application button, which both go through the shared generator, compile and behave as they do now. The property is off by default because an underscore in an existing label might be plain text, and turning "Zoom_Out" from Z into O unasked would be an unwelcome surprise.

For the lookup itself I add one more pattern to the existing sequence instead of parsing the label separately. The search already stops being interesting once a pattern succeeds, and the patterns capture the wanted character in their first group, so a new one with the same layout slots in. Stripping underscores from the label before matching would be the obvious alternative, but it only repairs the word boundaries: "Save _As" would become "Save As" and still give S. It would also lose the very information the option is about.

Position matters. The marker pattern has to come before the leading number pattern, because an explicit choice should beat every convention. With "10 _Items" the present result is 10; with the option on it becomes I, and with it off it stays 10. GetSearchExpressions is static today, so it has to become an instance method in order to read the property. It is private, so nothing outside the class can notice that.

Escaping is the subtle part. A doubled underscore conventionally stands for a literal one, so the pattern starts where no underscore precedes, consumes any number of pairs, and then requires one more underscore followed by a letter or digit. "Save__As" therefore marks nothing and falls back to the conventions, giving S as before. "___File" is an escaped underscore followed by a marker, and gives F. The check on the preceding character stops the second half of a pair from being mistaken for a marker. An underscore followed by a space or punctuation marks nothing either, and the label drops through to the usual patterns.

With the option on, "_Save File" gives S instead of F and "Save _As" gives A instead of S. Only one character is taken, so "_10 Items" gives 1, which matches what an access key can be. The comments on FromLabel and on the search order currently speak of convention alone, so they need to mention the marked key as well.

Tests should pin both settings for the same labels: the two examples above, the leading number case, the doubled and tripled underscore, and a label with no marker at all, which must give identical results either way. One thing still has to be checked by anyone adopting this: the ribbon application button feeds a generated key tip into a property default, which is probably computed once, so the option most likely has to be set before that type is first used.

@@ -29,6 +29,14 @@
     private static readonly Regex phraseStartsWithNumberExpression      = new(@"^(\d{1,2})\b", RegexOptions.Compiled);
 
     /// <summary>
+    /// Caches a <see cref="Regex"/> for a letter or digit that is marked as an access key by an unescaped underscore.
+    /// </summary>
+    /// <remarks>
+    /// Pairs of underscores are escaped literal underscores, so they are skipped before looking for the marker.
+    /// </remarks>
+    private static readonly Regex accessKeyExpression                   = new(@"(?<!_)(?:__)*_([\p{L}\d])", RegexOptions.Compiled);
+
+    /// <summary>
     /// Caches a <see cref="Regex"/> for a word that starts with a lowercase letter and has trailing characters.
     /// </summary>
     private static readonly Regex longWordStartsWithLowercaseExpression                = new(@"\b(\p{Ll})(?=\w{2,})", RegexOptions.Compiled);
@@ -39,14 +47,30 @@
     private static readonly Regex longWordStartsWithUppercaseLetterExpression          = new(@"\b([\p{Lu}\d])(?=\w{2,})", RegexOptions.Compiled);
 
     /// <summary>
-    /// Returns a key tip for the specified label based on convention.
+    /// Gets or sets whether a character that is marked as an access key in a label is used as the key tip.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a marked access key takes precedence over the conventions; otherwise, <c>false</c>.
+    /// The default value is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// An access key is the letter or digit that follows an underscore, such as <c>A</c> in <c>Save _As</c>.
+    /// A doubled underscore stands for a literal underscore and does not mark an access key.
+    /// Labels without a marked access key still follow the conventions.
+    /// </remarks>
+    public bool RecognizesAccessKey { get; set; }
+
+    /// <summary>
+    /// Returns a key tip for the specified label based on its marked access key,
+    /// if <see cref="RecognizesAccessKey"/> is <c>true</c>, or otherwise on convention.
     /// </summary>
     public virtual string? FromLabel(string? label)
     {
         if (string.IsNullOrWhiteSpace(label))
             return null;
             
-        // Get one or more characters from a label following conventions
+        // Get one or more characters from a label following the marked access key (when recognized)
+        // or conventions
         foreach (var expression in GetSearchExpressions())
         {
             var match = expression.Match(label);
@@ -58,10 +82,14 @@
     }
 
     /// <summary>
-    /// Returns a <see cref="Regex"/> enumerable instance to use for search.
+    /// Returns a <see cref="Regex"/> enumerable instance to use for search, in order of precedence.
     /// </summary>
-    private static IEnumerable<Regex> GetSearchExpressions()
+    private IEnumerable<Regex> GetSearchExpressions()
     {
+        // An explicitly marked access key takes precedence over any convention
+        if (RecognizesAccessKey)
+            yield return accessKeyExpression;
+
         yield return phraseStartsWithNumberExpression;
         yield return longWordStartsWithUppercaseLetterExpression;
         yield return longWordStartsWithLowercaseExpression;
